When a session rejects a parameter over a conflicting channel, or a conversion with null units or format, the error does not say which parameter or conversion was at fault. Anyone loading many of them has to guess. The messages should identify the items involved.

The channel conflict error carries one fact: the channel number. The loop that raises it knows more, because it is working on a particular parameter and has the parameters already accepted at hand. The null unit and null format errors are thinner still, since they are fixed sentences. By the time either is raised the identifier has to be non-empty, so it is there to be quoted. The readers and the writer both run the parameter check, and the readers run the conversion check too, so a poor message here is a poor message for all of them.

I want the conflict message to name both sides: the parameter being rejected and any accepted parameter that uses the same channel number. Naming only the rejected one would be simpler, but the number was taken earlier, and the earlier definition may be the wrong one. Describing how the two channels differ would be more direct, but that means relying on which properties Channel treats as part of equality, and this check deliberately leaves that to Equals. The search for existing users runs only once a conflict is certain, so accepted parameters pay nothing for it.

Suppose "Speed" is accepted with channel 5 and "Rpm" then arrives with a different channel 5. Today the text is: Channel.id = 5 is already added with different properties. With the change the same text continues with: ; rejected Parameter.Identifier = "Rpm"; already used by Parameter.Identifier = "Speed". A conversion "kmh" with null units gives "Conversion unit can not be null." now, and will give that sentence followed by Conversion.Identifier = "kmh".

Several parameters may share a channel, so all matching ones are listed, separated by commas. The channel dictionary may also hold a number that no parameter in the other dictionary uses, and then the last part is left out. Conditions and exception types stay as they are, and each old sentence remains the start of the new one, so only code comparing the whole message would notice; that is probably nobody, but worth a check. Tests should pin the conflict message with one user, two users and none, and both conversion messages with their identifier.

@@ -38,7 +38,22 @@
                 // new one, which lets several parameters share one channel.
                 if (channels.ContainsKey(channelNumber) && !channels[channelNumber].Equals(channel))
                 {
-                    throw new ArgumentException("Channel.id = " + channelNumber + " is already added with different properties");
+                    // The stored channel need not belong to a parameter in the given dictionary, so
+                    // its users are named only when there are any.
+                    var users = new List<string>();
+                    foreach (var existing in parametersByIdentifier.Values)
+                    {
+                        foreach (var existingPair in existing.Channels)
+                        {
+                            if (existingPair.Key == channelNumber)
+                            {
+                                users.Add("\"" + existing.Identifier + "\"");
+                            }
+                        }
+                    }
+                    throw new ArgumentException("Channel.id = " + channelNumber + " is already added with different properties"
+                        + "; rejected Parameter.Identifier = \"" + parameter.Identifier + "\""
+                        + (users.Count > 0 ? "; already used by Parameter.Identifier = " + string.Join(", ", users.ToArray()) : string.Empty));
                 }
             }
             return true;
@@ -57,11 +72,11 @@
             // Units and format may be empty strings; only the identifier must be non-empty.
             if (conversion.Units == null)
             {
-                throw new ArgumentNullException("conversion", "Conversion unit can not be null.");
+                throw new ArgumentNullException("conversion", "Conversion unit can not be null. Conversion.Identifier = \"" + conversion.Identifier + "\"");
             }
             if (conversion.Format == null)
             {
-                throw new ArgumentNullException("conversion", "Conversion format can not be null.");
+                throw new ArgumentNullException("conversion", "Conversion format can not be null. Conversion.Identifier = \"" + conversion.Identifier + "\"");
             }
             return true;
         }
